RunScript spells out the same copy, flip and reference-clearing sequence twice, once for a missing guide and once for a guide facing the other way. The flip should exist in one place so the two cases cannot drift apart, with both outputs unchanged for every input.

RunScript wraps Surface in srfT and then splits on Guide. With no guide it re-wraps srfT, calls Flip on its value, resets ReferenceID, and sets a to the result and b to true. With a guide it sets b to false, asks DetermineFlipTarget about the two first faces, and on a positive answer runs the same three statements before setting b to true. Only the reason for flipping differs between the branches; the action does not. The explanation of why a copy is taken sits in the first branch alone, so someone changing the second could easily miss it.

The real question is a single yes or no: flip when there is no guide, or when the surface faces opposite to it. I want that held in one boolean, with the flip done once beneath it and a and b assigned once at the end. Pulling the three statements into a helper would also remove the repetition, but it would keep two branches that each assign a and b, and b is precisely the answer to that question. Deriving b from the boolean means it cannot disagree with what was done to the surface.

The order of the condition matters. Guide.ToBrep() must not run when Guide is null, so the null test comes first and the short-circuiting or operator protects the call, just as the outer if does today. The comment describing the guide case has to move up to the decision and cover the missing guide too. The unused srfOut local is a separate matter, and I leave it alone.

With Guide null, the present code gives a flipped copy in a and true in b; the new condition is true without consulting DetermineFlipTarget, and the outputs match. With a guide for which DetermineFlipTarget returns false, a is the unflipped srfT and b is false, both before and after. A test should pin those two cases plus an opposing guide, which yields a flipped copy and true, and should check that the surface passed in is not itself flipped.

@@ -80,30 +80,19 @@
                 GH_Surface srfOut = new GH_Surface();
 
                 GH_Surface srfT = new GH_Surface(Surface);
-                if (Guide == null)
+                // Without a guide the surface is always flipped. With a guide it is flipped only
+                // when it faces opposite to the guide. b reports whether it was flipped.
+                bool flip = Guide == null || DetermineFlipTarget(srfT.Value.Faces[0], Guide.ToBrep().Faces[0]);
+                if (flip)
                 {
                     // Wraps a copy before flipping so the caller's surface is not flipped; the new
                     // empty Guid clears the reference to the document object.
                     srfT = new GH_Surface(srfT);
                     srfT.Value.Flip();
                     srfT.ReferenceID = new System.Guid();
-                    a = srfT;
-                    b = true;
                 }
-                else
-                {
-                    // With a guide present the surface is flipped only when it faces opposite to
-                    // the guide, and b reports whether it was flipped.
-                    b = false;
-                    if (DetermineFlipTarget(srfT.Value.Faces[0], Guide.ToBrep().Faces[0]))
-                    {
-                        srfT = new GH_Surface(srfT);
-                        srfT.Value.Flip();
-                        srfT.ReferenceID = new System.Guid();
-                        b = true;
-                    }
-                    a = srfT;
-                }
+                a = srfT;
+                b = flip;
 
             }
         }
